When an archive is created without paths, staged files that share a name but come from different folders all get the same entry name. Unpacking such an archive into a folder leaves only one of them, and no error is raised, so data is lost silently. Every staged file should get an entry name of its own, even when names differ only in case. One file per name keeps it, the others get a readable number such as "report (2).txt", and files whose names do not clash keep their names. Archives created with paths must not change.

CreateZipFile hands the staging folder to CompressFolder, which writes one entry per file and then calls itself for each subfolder. The parameter usePath decides the entry name. When it is true, the name is built from addPath and the file name. When it is false, which is the default, the entry name is only the cleaned fi.Name, and the folder the file came from leaves no trace in it.

That second case is where the bug sits. Two files in different folders may share a name, and the flat branch gives both the same entry name. Nothing in the loop compares a name with those written earlier, and PutNextEntry probably accepts a repeated name without complaint. The archive then holds both contents, but a folder can hold only one file of that name, so unpacking loses all but one.

Take a staging folder with report.txt in its root, another in north and a third in south. Under the present lines, CreateZipFile() writes three entries, all called report.txt. Under the new lines the root file stays report.txt, because the files of a folder are written before its subfolders are entered. The other two become "report (2).txt" and "report (3).txt", numbered in the order in which Directory.GetDirectories returns the two subfolders.

The smallest fix would remember the names already written and number a repeat, but that can take a name that belongs to another file. Suppose the root holds readme.txt, folder a holds readme.txt, and folder b holds "readme (2).txt", with a visited before b. Simple numbering calls the file from a "readme (2).txt", and the file in b, whose name was unique in the tree, then has to be renamed as well. I want to avoid that, because a caller may look up an entry by a name that never clashed.

So the names of all staged files are collected before the first entry is written, and a numbered name is accepted only if no staged file has it and no earlier entry uses it. In the readme example the present lines write readme.txt, readme.txt and "readme (2).txt". The new lines write readme.txt, "readme (3).txt" and "readme (2).txt". Only the file that really clashes gets a new name.

I considered two other ways out. Switching to full paths on a clash would put folders into an archive whose caller asked for none. Throwing an exception would make the problem visible, but it would break a call that completes today and leave the caller to rename files in a tree it may not control. Numbering keeps the archive flat and keeps every file, and the pattern with a number in parentheses is familiar from file managers.

The bookkeeping needs two sets: the staged names and the names already given out. I put them in a small private nested class, FlatEntryNames, instead of passing two sets through the recursion or keeping them as fields of Zip. At most one instance is created per CreateZipFile call, so nothing carries over between archives. CompressFolder gets it as an extra parameter and passes the same instance to every subfolder, which matters because the clashes occur across folders and not only within one.

Both sets compare with StringComparer.OrdinalIgnoreCase. On a case-sensitive file system, Data.csv and data.csv can be staged side by side, and they would overwrite each other when unpacked on a case-insensitive one. Such a pair therefore counts as a clash too, and the second file is numbered. This is a visible difference for flat archives built on such systems, and the task asks for it. The collected names go through ZipEntry.CleanName just like the names in the loop, so the two sides always compare the same form.

The number goes before the extension, so that the file type still shows. I take the extension from Path.GetExtension and cut it off the end of the name, which leaves the rest of the name untouched. A name such as .gitignore consists only of an extension by that rule and would turn into " (2).gitignore" with a leading space. For an empty base name I therefore append the number to the whole name, which gives ".gitignore (2)". A name without an extension, such as LICENSE, becomes "LICENSE (2)".

With usePath true, two staged files already differ in their relative path, so that branch keeps its naming and no FlatEntryNames is built. I know of a caller that stages a directory with a null password and asks for paths to be kept, and it gets the same entry names as before. The public signature of CreateZipFile stays the same. CompressFolder is private, so its parameter list can change freely, and I drop the default of usePath there because both calls pass it.

The cost is one additional listing of the staging tree for flat archives, and a search for a free number that starts at 2 for each clash. With very many files of one name the search repeats some lookups, but these are hash lookups in memory and small next to compressing the files. I leave the enumeration order alone. As a result, which of two files in sibling folders keeps the plain name depends on the order the file system returns, and the comment on the parameter should promise no more than uniqueness.

A test should build a flat archive from the report tree and check that it has three entries with three different names, and that their contents are those of the three source files. A second test should use the readme tree and check that "readme (2).txt" still holds the content from b. Further cases are a pair of dot files, a pair differing only in case but placed in different folders, and the report tree with usePath true, where the names must be report.txt, north/report.txt and south/report.txt. The comments that describe flat naming need to mention the numbering, since "file name alone" would no longer be the whole truth.

@@ -5,8 +5,11 @@
  * deletes the folder. Calls must come in that order, because the staging folder exists only
  * between construction and CreateZipFile. ExtractZip is static and independent: it writes each
  * file entry under the output folder and skips entries whose resolved path falls outside it.
+ * When paths are left out of the archive, files that share a name get numbered entry names, so
+ * that every staged file has an entry of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
@@ -59,6 +62,10 @@
         /// <summary>
         /// Recursively compresses a folder structure
         /// </summary>
+        /// <param name="usePath">
+        /// True keeps the relative folder path in the entry names. False puts every file at the
+        /// archive root; files whose names clash there are numbered, as in "report (2).txt".
+        /// </param>
         public void CreateZipFile(bool usePath = false)
         {
             // File.Create overwrites any existing archive at that path. Level 3 is on the 0-9
@@ -69,7 +76,10 @@
                 // CompressFolder reads this same property to decide whether each entry is
                 // AES-encrypted.
                 zipStream.Password = _password;
-                CompressFolder(_tmpFolder, zipStream, usePath);
+                // Relative paths are unique already, so only a flat archive needs its names
+                // checked against each other.
+                FlatEntryNames flatNames = usePath ? null : new FlatEntryNames(_tmpFolder);
+                CompressFolder(_tmpFolder, zipStream, usePath, flatNames);
 
                 // IsStreamOwner makes Close also close the FileStream opened by File.Create.
                 zipStream.IsStreamOwner = true;
@@ -88,11 +98,65 @@
         }
 
         /// <summary>
+        /// Hands out the entry names of one archive that is written without paths, so that files
+        /// with the same name in different folders do not end up under one entry name.
+        /// </summary>
+        private class FlatEntryNames
+        {
+            // Case is ignored, because names that differ only in case overwrite each other when
+            // the archive is extracted on a case-insensitive file system.
+            private readonly HashSet<string> _stagedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> _usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public FlatEntryNames(string rootFolder)
+            {
+                foreach (string filename in Directory.GetFiles(rootFolder, "*", SearchOption.AllDirectories))
+                {
+                    _stagedNames.Add(ZipEntry.CleanName(Path.GetFileName(filename)));
+                }
+            }
+
+            /// <summary>
+            /// Returns the name itself the first time it is asked for, and a numbered variant for
+            /// each further file of that name.
+            /// </summary>
+            public string Take(string name)
+            {
+                if (_usedNames.Add(name))
+                {
+                    return name;
+                }
+
+                string extension = Path.GetExtension(name);
+                string baseName = name.Substring(0, name.Length - extension.Length);
+                if (baseName.Length == 0)
+                {
+                    // A name like ".gitignore" is all extension, so the number goes at the end.
+                    baseName = name;
+                    extension = "";
+                }
+
+                // A number is skipped when a staged file already has that name, so files without
+                // a clash always keep their own names.
+                int number = 2;
+                string candidate;
+                do
+                {
+                    candidate = baseName + " (" + number + ")" + extension;
+                    number++;
+                }
+                while (_stagedNames.Contains(candidate) || !_usedNames.Add(candidate));
+                return candidate;
+            }
+        }
+
+        /// <summary>
         /// Walks the staging tree recursively. With usePath false, every entry sits at the archive
-        /// root under its file name alone. With usePath true, addPath carries the relative folder
-        /// path, so a file in folder sub becomes sub/x.txt.
+        /// root under its file name, numbered by flatNames if that name is taken. With usePath
+        /// true, flatNames is not used and addPath carries the relative folder path, so a file in
+        /// folder sub becomes sub/x.txt.
         /// </summary>
-        private void CompressFolder(string path, ZipOutputStream zipStream, bool usePath = false, string addPath = "")
+        private void CompressFolder(string path, ZipOutputStream zipStream, bool usePath, FlatEntryNames flatNames, string addPath = "")
         {
             foreach (string filename in Directory.GetFiles(path))
             {
@@ -105,6 +169,10 @@
                 {
                     entryName = ZipEntry.CleanName(Path.Combine(addPath, entryName));
                 }
+                else
+                {
+                    entryName = flatNames.Take(entryName);
+                }
                 ZipEntry addedEntry = new ZipEntry(entryName);
                 addedEntry.DateTime = fi.LastWriteTime;
                 // When a password is set, each entry is written with 256-bit AES.
@@ -132,7 +200,7 @@
                     // addPath stays empty all the way down.
                     nextDir = Path.Combine(nextDir, Path.GetFileName(directory));
                 }
-                CompressFolder(directory, zipStream, usePath, nextDir);
+                CompressFolder(directory, zipStream, usePath, flatNames, nextDir);
             }
         }
 
